Selecting a collection node in the data view marks its collection for a refresh from the database even when the node does not ask for one. The answer to that question is read and then has no effect, so browsing properties leads to needless refreshes. A collection should be marked only when its node really asks for it, and an earlier mark must not be cleared. View, column and collection nodes should also follow one common sequence on selection, refresh first and then the properties object, instead of each repeating it. What the properties window receives must not change.

Three kinds of node do the same two things when they are selected. They work out whether something has to be refreshed from the database, and then they hand an object to the properties window. Today each provider spells out both steps in its own GetBrowseObject, and the collection provider gets the first step wrong.

The fault is in the condition that sets RefreshCollectionFromDB. It reads refreshFromDB || collectionNodeProperties != null. The second operand looks like a guard for the assignment in the body, but joined with an or it acts as a second reason to enter. Whenever the lookup by object type finds an entry, the body runs, whatever refreshFromDB says.

Take a collection node whose property -2071 comes back false and whose type has an entry. The present condition is false || true, so the flag becomes true although nothing asks for a refresh. With an and in its place the condition is false && true, and the entry is left alone. If the property comes back true for the same node, both forms enter the body and set the flag, so the case that matters keeps working.

The opposite corner is a node that asks for a refresh while its type has no entry. Now the condition is true || false, the body runs, and the assignment goes through a null reference. The user never sees it because the empty catch swallows the exception, but it is an exception used as an ordinary branch. With the and, true && false skips the body and nothing is thrown. The outcome is the same, since there is no entry to flag either way.

I do not want to write refreshFromDB straight into the flag. The comment beside the lookup says the entry is shared, being found by object type and not by node. If one node asks for a refresh and another of the same type is then selected without asking, a direct assignment would wipe out a request that may still be waiting. Only ever setting the flag to true keeps an earlier request alive. Whoever carries out the refresh is probably also the one to clear the flag, and that still has to be checked.

The view and column providers show the cost of repetition. Both read IsRefreshedFromDB, both unbox it, and both pass the accessor and item id to AddNodeToRefresh through the same cast to OracleConnectionSupport. Apart from an object type lookup that the view provider never uses, only the last statement differs: the view provider returns the automatic object as it is, while the column provider wraps it in OracleColumnBrowseObject. A later correction to the queuing would have to be made twice, and nothing would show that one copy had been missed.

So I put the sequence into an abstract class between OracleCustomViewBrowseObjectProvider and these three providers. Its GetBrowseObject calls RequestRefresh and then returns the result of CreateBrowseObject. RequestRefresh holds the queuing for unloaded nodes, and CreateBrowseObject returns the automatic object by default. The view provider then needs nothing beyond its constructor, the column provider supplies only its wrapper, and the collection provider supplies its own refresh rule as well as its wrapper.

A smaller option is a shared helper that each GetBrowseObject calls. That removes the duplicate queuing but leaves every provider responsible for calling it, and in the right order. Having the base class own the order suits this code better, because the order matters: the request comes before the object is built, in all three providers today. Changing OracleCustomViewBrowseObjectProvider itself would reach further than I want, since any other provider built on it without its own GetBrowseObject would start queuing nodes too.

Failure handling needs care, because the providers differ. The collection provider swallows any failure while flagging, and its comment gives the reason: the properties window should still receive an object. The view and column providers have no such protection, so a property value that cannot be unboxed to a bool surfaces as an exception. I keep both behaviours. The catch and its SuppressMessage attribute belong to the collection provider's RequestRefresh, and the base version lets exceptions through as before. Moving the catch into the base would silently hide connection problems for views and columns, which is a separate decision.

With the catch inside RequestRefresh, building the OracleCategoriesBrowseObject stays outside it, as it is now. If that constructor throws, the exception still reaches the caller, and if the flagging fails, the wrapper is still built. The boundary between the two steps falls exactly where the swallowing already ends, which is a good sign that the split follows the existing design.

One thing does disappear from the view provider. It calls GetObjectType and stores the answer in obj, which it never uses. The common sequence has no place for that lookup. It is probably a plain read with no side effects, so I expect no one to notice, and keeping an override only to preserve an ignored result would defeat the purpose.

For callers the surface holds. The class names, the public parameterless constructors and the public GetBrowseObject signature remain usable; for the view and column providers the method is simply inherited. An existing test creates a column provider, calls GetBrowseObject with item id 1 and a ColumnSettings whose Precision is 10, and casts the result to ICustomTypeDescriptor. Under the present code that returns an OracleColumnBrowseObject around the settings, after the refresh check. Under the new code the inherited method makes the same property read, then CreateBrowseObject builds the same wrapper from the same item id, accessor and one-element array.

The new members are protected, so they add nothing for outside code to depend on, and the new class is internal like its neighbours. Making it abstract also says that it is not meant to be handed to the data view on its own. I give RequestRefresh and CreateBrowseObject names that describe the step and not the node type, because the collection version sets a flag on an entry while the base version queues a node.

The tests worth having centre on the flag. With the property false and an entry present, RefreshCollectionFromDB must stay false after selection; this is the case that fails today. With the property false and the flag already true, it must stay true. With the property true and an entry present, it must become true. With the property true and no entry, an OracleCategoriesBrowseObject must still come back. For view and column nodes, a test should check that an IsRefreshedFromDB value of false leads to one AddNodeToRefresh call with the right item id, that true leads to none, and that the view provider returns the very object it was given.

@@ -8,18 +8,19 @@
 namespace Oracle.VsDevTools.DDEX
 {
     /// <summary>
-    /// Browse Object Provider for View Nodes
-    ///  
-    /// This class is responsible to provide the properties box with 
-    /// in which way the properties of the selected node should be 
-    /// rendered.
+    /// Common base of the Browse Object Providers whose nodes can be refreshed
+    /// from the database
+    ///
+    /// Selecting a node first requests the refresh the node needs and then
+    /// creates the object that is shown in the properties box. Derived classes
+    /// override only the step in which they differ.
     /// </summary>
-    internal class OracleViewBrowseObjectProvider : OracleCustomViewBrowseObjectProvider
+    internal abstract class OracleRefreshableViewBrowseObjectProvider : OracleCustomViewBrowseObjectProvider
     {
         /*
          * Constructor
          */
-        public OracleViewBrowseObjectProvider() : base()
+        protected OracleRefreshableViewBrowseObjectProvider() : base()
         {
         }
 
@@ -28,25 +29,59 @@
          */
         public override object GetBrowseObject(int itemId, object autoBrowseObj)
         {
-            object obj = DataViewHierarchyAccessor.GetObjectType(itemId);
-            object isRefreshedFromDB = DataViewHierarchyAccessor.GetObjectProperty(itemId, 
+            RequestRefresh(itemId);
+
+            return CreateBrowseObject(itemId, autoBrowseObj);
+        }
+
+        /*
+         * Request Refresh
+         */
+        protected virtual void RequestRefresh(int itemId)
+        {
+            object isRefreshedFromDB = DataViewHierarchyAccessor.GetObjectProperty(itemId,
                 "IsRefreshedFromDB");
+
             // Nodes not yet loaded from the database are queued for refresh with the connection
-            // support; the automatic browse object is returned unchanged.
+            // support.
             if (!(bool)isRefreshedFromDB)
             {
                 (DataViewHierarchyAccessor.Connection.ConnectionSupport as OracleConnectionSupport).AddNodeToRefresh(
                    DataViewHierarchyAccessor, itemId);
             }
-            
+        }
+
+        /*
+         * Create Browse Object
+         */
+        protected virtual object CreateBrowseObject(int itemId, object autoBrowseObj)
+        {
+            // By default the automatic browse object is returned unchanged.
             return autoBrowseObj;
+        }
+    }
+
+    /// <summary>
+    /// Browse Object Provider for View Nodes
+    ///  
+    /// This class is responsible to provide the properties box with 
+    /// in which way the properties of the selected node should be 
+    /// rendered.
+    /// </summary>
+    internal class OracleViewBrowseObjectProvider : OracleRefreshableViewBrowseObjectProvider
+    {
+        /*
+         * Constructor
+         */
+        public OracleViewBrowseObjectProvider() : base()
+        {
         }
     } 
     
     /* 
      * OracleViewBrowseObjectColumnProvider implementation
      */
-    internal class OracleViewBrowseColumnObjectProvider : OracleCustomViewBrowseObjectProvider
+    internal class OracleViewBrowseColumnObjectProvider : OracleRefreshableViewBrowseObjectProvider
     {
         /*
          * Constructor
@@ -56,22 +91,13 @@
         }
 
         /*
-         * Get Browse Object
+         * Create Browse Object
          *
          */
-        public override object GetBrowseObject(int itemId, object autoBrowseObj)
+        protected override object CreateBrowseObject(int itemId, object autoBrowseObj)
         {
-            object isRefreshedFromDB = DataViewHierarchyAccessor.GetObjectProperty(itemId, 
-                "IsRefreshedFromDB");
-
-            // Column nodes use the same refresh queuing, and the automatic browse object is then
-            // wrapped in OracleColumnBrowseObject.
-            if (!(bool)isRefreshedFromDB)
-            {
-                (DataViewHierarchyAccessor.Connection.ConnectionSupport as OracleConnectionSupport).AddNodeToRefresh(
-                   DataViewHierarchyAccessor, itemId);
-            }
-
+            // Column nodes use the refresh queuing of the base class; the automatic browse object
+            // is wrapped in OracleColumnBrowseObject.
             return new OracleColumnBrowseObject(itemId, DataViewHierarchyAccessor, new object[] { autoBrowseObj });
         }
     } 
@@ -80,7 +106,7 @@
      * OracleViewBrowseCategoriesObjectProvider implementation
      * This class is specific to display the properties of OracleCollectionNodeProperties and OracleParameter
      */
-    internal class OracleViewBrowseCategoriesObjectProvider : OracleCustomViewBrowseObjectProvider
+    internal class OracleViewBrowseCategoriesObjectProvider : OracleRefreshableViewBrowseObjectProvider
     {
         private ArrayList m_visitedNodesList = new ArrayList();
 
@@ -92,11 +118,11 @@
         }
 
         /*
-         * Get Browse Object
+         * Request Refresh
          *
          */
         [SuppressMessage("Microsoft.Usage", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public override object GetBrowseObject(int itemId, object autoBrowseObj)
+        protected override void RequestRefresh(int itemId)
         {
             // Any failure while flagging the refresh is swallowed, so the properties window still
             // receives a browse object.
@@ -118,14 +144,23 @@
                     refreshFromDB = (bool)DataViewHierarchyAccessor.GetProperty(itemId, -2071);
                 }
                 // Collection properties are looked up by the node's object type, and the refresh
-                // flag is set on that shared entry.
+                // flag is set on that shared entry. It is only ever set here, never cleared, so a
+                // request made through another node of the same type is not lost.
                 OracleCollectionNodeProperties collectionNodeProperties = connectionSupport.CollectionsProperties.GetCollectionTypeProperties(DataViewHierarchyAccessor.GetObjectType(itemId));
-                if (refreshFromDB || collectionNodeProperties != null)
+                if (refreshFromDB && collectionNodeProperties != null)
                 {
                     collectionNodeProperties.RefreshCollectionFromDB = true;
                 }
             }
             catch { }
+        }
+
+        /*
+         * Create Browse Object
+         *
+         */
+        protected override object CreateBrowseObject(int itemId, object autoBrowseObj)
+        {
             return new OracleCategoriesBrowseObject(itemId, DataViewHierarchyAccessor, new object[] { autoBrowseObj });
         }
     }
